The panel tests "is the current upgrade fitted?" in two separate loops. They already disagree: the display check tolerates a ship with no slot array, and the move-button check throws. One test should serve both, so they cannot drift further apart.

Two private methods scan upgradeStatesInShip for currentUpgradeType. SetDefaultValue uses UpgradeIsExistOnArray to set upgradeCountOnBoard, and the fit and return moves use CheckCurrentUpgradeOnEquip. The loop bodies are identical. The only difference is the loop condition: UpgradeIsExistOnArray also stops on a null array, while CheckCurrentUpgradeOnEquip reads Length directly. The existing summary comment admits this pair is a duplicate. Any future change to what "fitted" means, such as counting a temporary upgrade, would have to be made twice, and the null handling already shows how easily the copies diverge.

I keep CheckCurrentUpgradeOnEquip and reduce its body to a call to UpgradeIsExistOnArray. Deleting it would mean rewriting both move guards as well, and the guards read clearly as they stand. Folding the null check into CheckCurrentUpgradeOnEquip and dropping the other method would instead disturb SetDefaultValue, which runs on every open and page change. A one-line delegate keeps every call site untouched and leaves a single loop. The summary on UpgradeIsExistOnArray changes from describing a duplicate to describing the shared test. CheckCurrentUpgradeOnEquip gets a short summary pointing back to it.

For a non-null array nothing changes. With slots [GunPump, EmptyUpgrade, LightTurbine] and type LightTurbine, both checks return true today and after. With type MineSwepper, both return false. With a null array, UpgradeIsExistOnArray returns false as before, but CheckCurrentUpgradeOnEquip now also returns false instead of throwing NullReferenceException. The move guards only reach it when a basket is staged. Without a slot array, SetDefaultValue leaves upgradeCountOnBoard at 0, so the return-to-bag path stays closed. The fit path probably still stops at the slot-fullness check that follows, which also walks the array. So the null case should not open any new path, but it is worth confirming.

A test should cover fitting and returning a type with both button handlers and assert that the on-board count matches the slot array. It should also cover paging to an unfitted type, to pin down that both uses of the shared test agree.

@@ -172,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// UpgradeIsExistOnArray and CheckCurrentUpgradeOnEquip do the same test; only the first
-	/// allows a null upgradeStatesInShip, as the panel shows it.
+	/// True when currentUpgradeType occupies a slot. A null upgradeStatesInShip counts as no
+	/// slot, as the panel shows it. CheckCurrentUpgradeOnEquip uses this same test.
 	/// </summary>
 	private bool UpgradeIsExistOnArray()
 	{
@@ -590,16 +590,13 @@
     }
 
 
+	/// <summary>
+	/// Whether the move buttons treat currentUpgradeType as fitted; shares the slot test of
+	/// UpgradeIsExistOnArray.
+	/// </summary>
 	private bool CheckCurrentUpgradeOnEquip()
 	{
-		for (int i = 0; i < upgradeStatesInShip.Length; i++)
-		{
-			if (currentUpgradeType == upgradeStatesInShip[i])
-			{
-				return true;
-			}
-		}
-		return false;
+		return UpgradeIsExistOnArray();
 	}
 
 	/// <summary>
